A zone can report its own area in plan, but not how much of that area it shares with another zone. Callers comparing, say, a building zone with an excluded one must do the geometry themselves. Zones should answer this directly, giving zero when they do not overlap.

GetAreaOnXY returns Boundary.CalculateArea() and is a statement about one zone alone. Take a square zone from (0,0) to (10,10) and a second from (6,0) to (16,10): each reports 100, and each would still report 100 if the second sat a kilometre away. Nothing in these two numbers tells a caller that the zones share a strip 4 wide and 10 high. Anyone who needs that has to take both boundaries, intersect them and add up the pieces.

The geometry library already has the hard part. The building zone solver calls Polyline.CalculateRegionsIntersection with a parcel boundary and a zone boundary and gets a List<Polyline> back, so I can use the same call with two zone boundaries. I prefer this to comparing bounding intervals, which is only exact for axis-aligned rectangles and overstates the overlap for L-shaped or rotated zones. I make it a method, GetOverlapAreaOnXY, next to GetAreaOnXY; it needs a second zone, so it cannot be a property, and nothing is added to the zone's own data. The header comment says what is derived from the stored polygon, so it should mention the new value too.

Two concave zones can meet in several separate pieces, so the areas must be summed; taking only the first region would silently under-report. The Boundary setter turns a zone counter-clockwise, but I have no such promise for the regions that come back, and CalculateArea may be signed. Math.Abs on each region keeps a clockwise piece from cancelling another. An empty list sums to 0, which is the wanted answer for zones that are apart. Both zones need a boundary, just as GetAreaOnXY does.

For the two squares above the new method should give 40, in either order. Tests should pin that down, along with 0 for disjoint zones, the full 100 for a zone against itself, and a U-shaped zone crossed by a bar so that two regions are counted. Zones that only share an edge, and zones drawn at different heights, still have to be checked against the intersection routine.

@@ -3,7 +3,8 @@
  * filled in through settable properties. The Boundary setter is the single entry point for
  * geometry: it copies the given polyline, requires a valid 2D polygon and turns it
  * counter-clockwise seen from the top. Area, points, bounds and the render mesh are all read from
- * that stored polygon.
+ * that stored polygon. The overlap area with another zone is computed from the stored polygons of
+ * both zones.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,20 @@
         {
             return Boundary.CalculateArea();
         }
+
+        /// <summary>
+        /// Area that this zone shares with the other zone, meant for the XY plane like GetAreaOnXY.
+        /// Returns 0 if the zones do not overlap. Both zones need their Boundary set.
+        /// </summary>
+        public double GetOverlapAreaOnXY(Zone other)
+        {
+            // Concave zones can overlap in several separate regions, so all of them are summed.
+            List<Polyline> regions = Polyline.CalculateRegionsIntersection(Boundary, other.Boundary);
+
+            // The regions do not pass through the Boundary setter, so their orientation is not
+            // normalised; Math.Abs keeps a clockwise region from reducing the sum.
+            return regions.Sum(region => Math.Abs(region.CalculateArea()));
+        }
         #endregion
 
         #region Implementation of IJsonConvertable
